Every challenge is handled four times over. A separate flag, a hand-built PlayerPrefs key and a separate branch appear in loading, saving, the completed count and reset. Picking a target for the current difficulty is also repeated in each check. Adding or adjusting a challenge means touching every one of those places, and one typo in a key would quietly split saved progress. The controller should treat the four challenges in one consistent way, with each key and each difficulty target defined once. Key names, saved values, UI text order and results must stay exactly as they are today.

Today the controller keeps four private booleans: levelCompleted, levelTrickCompleted, levelTrickScoreCompleted and levelScoreCompleted. Each of them has its own copy of the same logic. SetCompletedChallenges reads four PlayerPrefs keys and sets a flag when the value is 1. SaveCompletedChallenges writes 1 to those same four keys for each flag that is set. CalculateNoCompletedChallenges reads the keys a third time and counts a flag only when its key is still 0. Reset clears the four flags by name. Each key string is assembled inline as "Level" + GameManager.Instance.levelIdentifier followed by a suffix. All but "_levelCompleted" also carry currentChallengeDifficulty.

That is twelve hand-written key expressions that must agree character for character. A single mismatch between the load and save spellings would not fail loudly. The challenge would be saved under one key and looked for under another, so progress would seem to vanish. The same repetition shows up in the targets. CheckTrick, CheckTrickScore and CheckLevelScore each contain an if/else ladder over currentChallengeDifficulty to choose targetTrick1/2/3, trickScore1/2/3 or levelScore1/2/3. The difficulty key is also spelled out four times: twice in SetChallengeDifficulty and twice more in ChallengesCompleted.

I want the four challenges to become data: a small private enum, Challenge, with LevelCompleted, TargetTrick, TrickScore and LevelScore, and a bool array indexed by it. The enum order matches the order SaveCompletedChallenges writes keys today: completion, target trick, trick score, level score. A loop over the array therefore issues the same SetInt calls in the same sequence. A single ChallengeKey method turns a Challenge into its PlayerPrefs key, and a DifficultyKey method gives the difficulty key. With that in place, loading, saving, counting and resetting each become a short loop.

The stored format must not move at all, because existing players' saves rest on it. ChallengeKey therefore returns exactly "Level" + levelIdentifier + "_levelCompleted" for LevelCompleted, with no difficulty suffix. For the other three it returns "_targetTrick", "_trickScore" or "_levelScore" followed by currentChallengeDifficulty. For level 4 at difficulty 2 that gives "Level4_levelCompleted", "Level4_targetTrick2", "Level4_trickScore2" and "Level4_levelScore2", which are the same strings the inline code builds now. The key is computed at the moment of the call, so the re-read of difficulty after all four challenges are done still moves later keys to the raised level, as the existing comment promises.

I also keep the two different comparisons exactly as they are. Loading treats a key as done only when it equals 1. Counting treats a key as unsaved only when it equals 0. Only 1 is ever written, so in practice these are complements, but folding them into one test would change behaviour for a key someone had set to another value by hand. CalculateNoCompletedChallenges still starts from GameManager.Instance.CalculateNoCompletedChallenges() and adds one for each challenge whose key is 0 and whose flag is set. That is the same sum the four newX variables produce today.

For the targets I add a generic ForDifficulty helper that takes the values for difficulty 1, 2 and 3 and returns the one for currentChallengeDifficulty, falling back to the first. CheckTrick already falls back to targetTrick1 for anything other than 2 or 3, so it is unchanged. CheckTrickScore and CheckLevelScore differ in one corner. They start from a target of 0 and only assign for 1, 2 or 3, so a difficulty of 0 gives a target of 0. currentChallengeDifficulty is 0 only before Start runs. In that window currentChallenge is also still unset, so those methods would already throw on the field access. After Start, SetChallengeDifficulty always leaves the value at 1, 2 or 3, so the results agree in every reachable case.

The "first time only" UI behaviour becomes one MarkCompleted method. It sets the flag and calls uiController.ChallengeTextTweenIn with the given index, but only if the flag was still false. The indices stay where they are today: 3 for the target trick, 1 for the trick score and 2 for the level score. ScoreController probably calls these checks on every scoring event, so the guard is what stops the text from tweening in again and again. Moving the guard into one place keeps all three checks consistent. SetLevelCompleted keeps its own path. It sets the LevelCompleted flag directly, does not tween any text, and still ignores false.

I considered two other shapes the code hints at. One is to keep the four named booleans and only factor out a key-building helper. That removes the string duplication but leaves four parallel blocks in each of load, save, count and reset, and that parallelism is the real source of risk. The other is a switch on difficulty inside every check, which is just the present ladder in another form. The array and enum let each operation be written once. The enum stays private, so nothing outside the class depends on it.

ChallengesCompleted keeps its explicit two branches: difficulty 1 writes 2 and difficulty 2 writes 3. Only the key expression changes, to DifficultyKey(). I considered writing currentChallengeDifficulty + 1 when it is below 3, but at difficulty 0 that would write 1 where the present code writes nothing, so I keep the branches. SetChallengeDifficulty reads the saved value once instead of twice and adopts it only when it is 2 or 3. Anything else, including a missing key, leaves difficulty 1, as its comment says.

Nothing public changes. ChallengeUnlock, EndOfLevel, Reset, CheckTrick, CheckTrickScore, CheckLevelScore, SetLevelCompleted and numChallengesTilNextUnlock keep their signatures and results. EndOfLevelController still calls SetLevelCompleted(true) followed by ChallengeUnlock, and reads numChallengesTilNextUnlock. InGameMenuController still calls EndOfLevel, and bikeController still calls Reset. All of them still compile and get what they get now. Reset still clears every flag, reloads the saved ones and then resets the AchievementManager.

Here is a worked example. Take level 4 at difficulty 1 with no keys saved, and suppose a trick scores 1500 against a trickScore1 of 1000. Today CheckTrickScore sees 1500 > 1000 with the flag false, so it sets levelTrickScoreCompleted and tweens text 1. A second 1500-point trick does nothing. With the new code, ForDifficulty returns 1000, MarkCompleted sets completedChallenges[TrickScore] and tweens text 1, and the second call finds the flag set and does nothing. Suppose SetLevelCompleted(true) follows and ChallengeUnlock runs before saving, with GameManager's base count at 5. Both versions count two new challenges and return 7.

Now take the case where all four are done at difficulty 2 and EndOfLevel runs. Today the method writes "Level4_levelCompleted", "Level4_targetTrick2", "Level4_trickScore2" and "Level4_levelScore2" as 1, then sets "Level4_difficulty" to 2 + 1 = 3 and re-reads the difficulty as 3. The loop writes the same four keys in the same order. AllChallengesCompleted is true, so ChallengesCompleted writes 3 under DifficultyKey(), and SetChallengeDifficulty picks up 3. Later checks then use the third targets, just as before.

A test should pin down the exact key strings for every challenge at each difficulty, including the missing suffix on the completion key. It should also check the number added by CalculateNoCompletedChallenges when some keys are already 1 and others are 0. It should confirm that each UI text index tweens in once per attempt and that SetLevelCompleted tweens nothing. Finally, it should check that difficulty moves 1 to 2 to 3 and then stays at 3 once every challenge at the top level is complete.

@@ -16,11 +16,15 @@
 	// Challenges completed to unlock achievements/rewards
 	public int numChallengesTilNextUnlock {get; set;}
 	
-	// Challenges
-	private bool levelCompleted;
-	private bool levelTrickCompleted;
-	private bool levelTrickScoreCompleted;
-	private bool levelScoreCompleted;
+	// Challenges, in the order their keys are saved. ChallengeKey builds each PlayerPrefs key.
+	private enum Challenge {
+		LevelCompleted,
+		TargetTrick,
+		TrickScore,
+		LevelScore
+	}
+	private const int numChallenges = 4;
+	private bool[] completedChallenges = new bool[numChallenges];
 	
 	// Use this for initialization
 	void Start () {
@@ -74,42 +78,12 @@
 	private int CalculateNoCompletedChallenges() {
 		int challengesCompleted = GameManager.Instance.CalculateNoCompletedChallenges();
 		 
-		int existCheckLevelAll = PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_levelCompleted");
-		int existCheckLevelScore = PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_levelScore" + currentChallengeDifficulty);
-		int existCheckTrickScore = PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_trickScore" + currentChallengeDifficulty);
-		int existCheckTargetTrick = PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_targetTrick" + currentChallengeDifficulty);
-		
-		int newLevelCompleted = 0;
-		int newTargetTrick = 0;
-		int newTrickScore = 0;
-		int newLevelScore = 0;
- 
-		if (existCheckLevelAll == 0)
-		{
-			if (levelCompleted) {
-				newLevelCompleted = 1; 
-			}
-		}
-		if (existCheckLevelScore == 0)
-		{
-			if (levelScoreCompleted) {
-				newLevelScore = 1; 
-			}
-		}
-		if (existCheckTrickScore == 0)
-		{
-			if (levelTrickScoreCompleted) {
-				newTrickScore = 1; 
-			}
-		}
-		if (existCheckTargetTrick == 0)
-		{
-			if (levelTrickCompleted) {
-				newTargetTrick = 1; 
-			}
-		}
-		
-		challengesCompleted += newLevelCompleted + newTargetTrick + newTrickScore + newLevelScore;
+		for (int i = 0; i < numChallenges; i++) {
+			// A key still at 0 is unsaved, so a flag set this run counts as new.
+			if (PlayerPrefs.GetInt(ChallengeKey((Challenge)i)) == 0 && completedChallenges[i]) {
+				challengesCompleted++;
+			}
+		}
 		
 		return challengesCompleted;
 	}
@@ -121,10 +95,9 @@
 		
 		currentChallengeDifficulty = 1;
 		
-		if (PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_difficulty") == 2) {
-			currentChallengeDifficulty = 2;
-		} else if (PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_difficulty") == 3) {
-			currentChallengeDifficulty = 3;
+		int savedDifficulty = PlayerPrefs.GetInt(DifficultyKey());
+		if (savedDifficulty == 2 || savedDifficulty == 3) {
+			currentChallengeDifficulty = savedDifficulty;
 		}
 		
 	}
@@ -134,10 +107,9 @@
 	/// not saved is lost.
 	/// </summary>
 	public void Reset() {
-		levelCompleted = false;
-		levelTrickCompleted = false;
-		levelTrickScoreCompleted = false;
-		levelScoreCompleted = false;
+		for (int i = 0; i < numChallenges; i++) {
+			completedChallenges[i] = false;
+		}
 		SetCompletedChallenges();
 		
 		// reset achievement controller
@@ -155,20 +127,10 @@
 	private void SetCompletedChallenges() {
 		
 		// Load in previous achievements
-		if (PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_levelCompleted") == 1) {
-			levelCompleted = true;
-		}
-		
-		if (PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_targetTrick" + currentChallengeDifficulty) == 1) {
-			levelTrickCompleted = true;
-		}
-		
-		if (PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_trickScore" + currentChallengeDifficulty) == 1) {
-			levelTrickScoreCompleted = true;
-		}
-		
-		if (PlayerPrefs.GetInt("Level" + GameManager.Instance.levelIdentifier + "_levelScore" + currentChallengeDifficulty) == 1) {
-			levelScoreCompleted = true;
+		for (int i = 0; i < numChallenges; i++) {
+			if (PlayerPrefs.GetInt(ChallengeKey((Challenge)i)) == 1) {
+				completedChallenges[i] = true;
+			}
 		}
 	
 	}
@@ -179,24 +141,13 @@
 	private void SaveCompletedChallenges() {
 		
 		// Save Challenge PersistData
-		
-		if(levelCompleted) {
-			PlayerPrefs.SetInt("Level" + GameManager.Instance.levelIdentifier + "_levelCompleted", 1);
-		}
-		
-		if(levelTrickCompleted) {
-			PlayerPrefs.SetInt("Level" + GameManager.Instance.levelIdentifier + "_targetTrick" + currentChallengeDifficulty, 1);
-		}
-		
-		if(levelTrickScoreCompleted) {
-			PlayerPrefs.SetInt("Level" + GameManager.Instance.levelIdentifier + "_trickScore" + currentChallengeDifficulty, 1);
-		}
-		
-		if(levelScoreCompleted) {
-			PlayerPrefs.SetInt("Level" + GameManager.Instance.levelIdentifier + "_levelScore" + currentChallengeDifficulty, 1);
-		}
-	
-		if (levelCompleted && levelTrickCompleted && levelTrickScoreCompleted && levelScoreCompleted) {
+		for (int i = 0; i < numChallenges; i++) {
+			if (completedChallenges[i]) {
+				PlayerPrefs.SetInt(ChallengeKey((Challenge)i), 1);
+			}
+		}
+	
+		if (AllChallengesCompleted()) {
 			ChallengesCompleted();
 			// Re-reading the difficulty makes later keys and targets use the raised level.
 			SetChallengeDifficulty();
@@ -210,9 +161,9 @@
 		
 		// increase level difficulty
 		if (currentChallengeDifficulty == 1) {
-			PlayerPrefs.SetInt("Level" + GameManager.Instance.levelIdentifier + "_difficulty", 2);
+			PlayerPrefs.SetInt(DifficultyKey(), 2);
 		} else if (currentChallengeDifficulty == 2) {
-			PlayerPrefs.SetInt("Level" + GameManager.Instance.levelIdentifier + "_difficulty", 3);
+			PlayerPrefs.SetInt(DifficultyKey(), 3);
 		}
 	}
 	
@@ -222,12 +173,7 @@
 	/// </summary>
 	public void CheckTrick(List<TrickSegment> currentTrick) {
 		
-		List<TrickSegment> targetTrick = currentChallenge.targetTrick1;
-		if (currentChallengeDifficulty == 2) {
-			targetTrick = currentChallenge.targetTrick2;
-		} else if (currentChallengeDifficulty == 3) {
-			targetTrick = currentChallenge.targetTrick3;
-		}
+		List<TrickSegment> targetTrick = ForDifficulty(currentChallenge.targetTrick1, currentChallenge.targetTrick2, currentChallenge.targetTrick3);
 		
 		// Check if the two match
 		if (currentTrick.Count != targetTrick.Count)
@@ -256,56 +202,86 @@
 		}
 		
 		// The UI text tweens in only the first time.
-		if (!levelTrickCompleted) {
-			levelTrickCompleted = true;
-			uiController.ChallengeTextTweenIn(3); // next text
-		}
+		MarkCompleted(Challenge.TargetTrick, 3); // next text
 	}
 	
 	public void CheckTrickScore(float TrickScore) {
 		
-		int targetScore = 0;
-		if (currentChallengeDifficulty == 1) {
-			targetScore = currentChallenge.trickScore1;
-		} else if (currentChallengeDifficulty == 2) {
-			targetScore = currentChallenge.trickScore2;
-		} else if (currentChallengeDifficulty == 3) {
-			targetScore = currentChallenge.trickScore3;
-		}
+		int targetScore = ForDifficulty(currentChallenge.trickScore1, currentChallenge.trickScore2, currentChallenge.trickScore3);
 		
 		// Check if the target score is beaten
-		if (TrickScore > targetScore && !levelTrickScoreCompleted)
-		{
-			levelTrickScoreCompleted = true;
-			uiController.ChallengeTextTweenIn(1); // next text
+		if (TrickScore > targetScore) {
+			MarkCompleted(Challenge.TrickScore, 1); // next text
 		}
 	}
 	
 	public void SetLevelCompleted(bool completed) {
 		// Passing false never clears a completion.
 		if (completed) {
-			levelCompleted = true;
+			completedChallenges[(int)Challenge.LevelCompleted] = true;
 		}
 	}
 	
 	public void CheckLevelScore(float LevelScore) {
 		
-		int targetScore = 0;
-		if (currentChallengeDifficulty == 1) {
-			targetScore = currentChallenge.levelScore1;
-		} else if (currentChallengeDifficulty == 2) {
-			targetScore = currentChallenge.levelScore2;
+		int targetScore = ForDifficulty(currentChallenge.levelScore1, currentChallenge.levelScore2, currentChallenge.levelScore3);
+		
+		// Check if the target score is beaten
+		if (LevelScore > targetScore) {
+			MarkCompleted(Challenge.LevelScore, 2); // next text
+		}
+	}
+	
+	/// <summary>
+	/// Sets the challenge's flag and tweens in its UI text, but only the first time it is met.
+	/// </summary>
+	private void MarkCompleted(Challenge challenge, int challengeText) {
+		if (!completedChallenges[(int)challenge]) {
+			completedChallenges[(int)challenge] = true;
+			uiController.ChallengeTextTweenIn(challengeText);
+		}
+	}
+	
+	private bool AllChallengesCompleted() {
+		for (int i = 0; i < numChallenges; i++) {
+			if (!completedChallenges[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the value for the current difficulty. Anything but 2 or 3 gives the first.
+	/// </summary>
+	private T ForDifficulty<T>(T difficulty1, T difficulty2, T difficulty3) {
+		if (currentChallengeDifficulty == 2) {
+			return difficulty2;
 		} else if (currentChallengeDifficulty == 3) {
-			targetScore = currentChallenge.levelScore3;
-		}
-		
-		// Check if the target score is beaten
-		if (LevelScore > targetScore && !levelScoreCompleted) {
-			levelScoreCompleted = true;
-			uiController.ChallengeTextTweenIn(2); // next text
-		}
-		
-		
+			return difficulty3;
+		}
+		return difficulty1;
+	}
+	
+	private string DifficultyKey() {
+		return "Level" + GameManager.Instance.levelIdentifier + "_difficulty";
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key of a challenge. All but the completion key end in the current difficulty.
+	/// </summary>
+	private string ChallengeKey(Challenge challenge) {
+		string prefix = "Level" + GameManager.Instance.levelIdentifier;
+		switch (challenge) {
+		case Challenge.LevelCompleted:
+			return prefix + "_levelCompleted";
+		case Challenge.TargetTrick:
+			return prefix + "_targetTrick" + currentChallengeDifficulty;
+		case Challenge.TrickScore:
+			return prefix + "_trickScore" + currentChallengeDifficulty;
+		default:
+			return prefix + "_levelScore" + currentChallengeDifficulty;
+		}
 	}
 	
 }
